When a request fails, OnError today hands over the bare exception: a network error, a JSON parse error, or a NullReferenceException when the server's answer carries no "result" object. The message never says what was being fetched or which server was asked. With several requests in flight, a user sees "Object reference not set to an instance of an object" and cannot tell which request broke. Each failure should instead report a readable message naming the data being loaded and the host and port, with the original exception kept as its cause.

Every public method funnels through Request, which queues a work item that posts the command, parses the answer, casts its "result" member to JObject and passes it to the callback. Any exception in that chain reaches a single catch. The catch wraps the exception in SqueezeErrorEventArgs without changing it, raises OnError, and rethrows with a bare throw if no handler sets Handled. Whatever text the exception happened to carry is the only text a user ever sees.

That text is poor in several ordinary cases. If the server is down, the WebException says it could not connect but not to what. If the answer has no "result" member, the cast gives null, completed(null) runs, and Loop or ToObject fails on result[name] with a plain NullReferenceException. If "result" is something other than an object, the cast throws an InvalidCastException about JValue or JArray. None of these say whether albums, artists, a player's status or the server status was being loaded. The main window starts several of these requests one after another, so a single error message cannot be traced to its request.

The fix is to give Request a short description of what it fetches, written as part of a sentence: "the server status", "the album list", "the artist list", "the songs of album " plus the album's Id, "the player list", and "the status of player " plus the player's Id. Request is private, so adding a parameter after playerId breaks no caller. The public signatures stay the same, and every call in the window and the tests still compiles. Album.Id and Player.Id are already used in these lines, so I rely on nothing new from the model classes.

Inside the work item I build the "host:port" string once, before the try. The URL and the error message then show the same value, and the settings are still read only when the work item runs, as the header comment says. The URL keeps exactly the form it has today. The body sent to the server is untouched, so the JSON-RPC protocol does not change.

I replace the hard cast with an "as JObject" check. When the answer has no usable result, I throw an InvalidOperationException saying "The server answered without a result object." This is the case that used to surface as a NullReferenceException, and it deserves an honest message rather than a crash inside Loop.

In the catch I wrap whatever was caught in an InvalidOperationException. Its message reads "Could not get " + description + " from the server at " + server + ": " + the inner message, and the caught exception becomes its InnerException. That wrapped exception goes into SqueezeErrorEventArgs, and it is also what gets rethrown when nobody handles it, so the handler and the crash report describe the same failure. Rethrowing with throw error instead of a bare throw is deliberate: rethrowing the original would discard the readable message at the point where the process dies. The original stack trace stays intact inside InnerException.

This is the one difference callers will notice. OnError now receives an InvalidOperationException instead of the raw WebException or JSON exception, and the original must be read from InnerException. The task accepts that, and the header comment has to say so. The existing handlers probably just show or log the message, which gets better. A handler that checks the exception type would need to look at InnerException, and that still has to be checked in the window.

I considered two alternatives. One is to put the description on SqueezeErrorEventArgs. That class is defined elsewhere and I should not redefine it. Another is to build the message in each public method. That would spread the same wrapping over six places when the single catch already sees everything. Keeping it in Request leaves one place that writes the text.

Handler exceptions are an edge case. The comment above completed says an exception thrown in a Completed handler lands in the same catch as a network failure. That remains true, and it is now reported under the same "Could not get …" message. This is slightly loose, since the data arrived, but the inner message and type still show the real cause. I extend that comment so it no longer implies the handler's exception arrives unchanged.

Two examples with Port 9000. First, GetAlbumsAsync(3) while the server is unreachable. Today OnError gets a WebException whose message is "Unable to connect to the remote server". With the new lines it gets an InvalidOperationException reading "Could not get the album list from the server at <host>:9000: Unable to connect to the remote server", with the WebException as InnerException. Second, GetPlayersAsync when the answer is {"id":1} with no result. Today it reports "Object reference not set to an instance of an object." Now it reports "Could not get the player list from the server at <host>:9000: The server answered without a result object."

A test should point SqueezeConfig at a port nothing listens on and call GetPlayersAsync. It should then assert that OnError's exception message contains "the player list" and the host and port, and that InnerException is a WebException. Setting Handled keeps the process alive during the test. A second case, against a stub that answers without "result", should pin down the new inner message.

@@ -3,7 +3,9 @@
  * event. Every public method hands a command array to Request, which posts it from a thread-pool
  * thread to the host and port in SqueezeConfig, read only when the work item runs, and passes the
  * reply's result object to a callback that builds model objects and raises the matching Completed
- * event. Failures raise OnError instead.
+ * event. Failures raise OnError instead, with an InvalidOperationException whose message names
+ * what was being fetched and the host and port asked, and whose InnerException is the original
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -34,34 +36,34 @@
         {
             // A start and count of zero ask for no loop items, only the totals read into
             // ServerStatus.
-            Request("", result => GetServerStatusCompleted?.Invoke(this, new GetServerStatusCompletedEventArgs { ServerStatus = result.ToObject<ServerStatus>() }), "serverstatus", 0, 0);
+            Request("", "the server status", result => GetServerStatusCompleted?.Invoke(this, new GetServerStatusCompletedEventArgs { ServerStatus = result.ToObject<ServerStatus>() }), "serverstatus", 0, 0);
         }
 
         public void GetAlbumsAsync(int count)
         {
-            Request("", result => GetAlbumsCompleted?.Invoke(this, new GetAlbumsCompletedEventArgs { Albums = Loop<Album>(result, "albums_loop") }), "albums", 0, count);
+            Request("", "the album list", result => GetAlbumsCompleted?.Invoke(this, new GetAlbumsCompletedEventArgs { Albums = Loop<Album>(result, "albums_loop") }), "albums", 0, count);
         }
 
         public void GetArtistsAsync(int count)
         {
-            Request("", result => GetArtistsCompleted?.Invoke(this, new GetArtistsCompletedEventArgs { Artists = Loop<Artist>(result, "artists_loop") }), "artists", 0, count);
+            Request("", "the artist list", result => GetArtistsCompleted?.Invoke(this, new GetArtistsCompletedEventArgs { Artists = Loop<Artist>(result, "artists_loop") }), "artists", 0, count);
         }
 
         public void GetSongsFromAlbumAsync(Album album)
         {
             // The filter goes as a single word after start and count, for example album_id:7 for
             // an album whose Id is 7.
-            Request("", result => GetSongsFromAlbumCompleted?.Invoke(this, new GetSongsCompletedEventArgs { Songs = Loop<Song>(result, "titles_loop") }), "titles", 0, PageSize, "album_id:" + album.Id);
+            Request("", "the songs of album " + album.Id, result => GetSongsFromAlbumCompleted?.Invoke(this, new GetSongsCompletedEventArgs { Songs = Loop<Song>(result, "titles_loop") }), "titles", 0, PageSize, "album_id:" + album.Id);
         }
 
         public void GetPlayersAsync()
         {
-            Request("", result => GetPlayersCompleted?.Invoke(this, new GetPlayersCompletedEventArgs { Players = Loop<Player>(result, "players_loop") }), "players", 0, PageSize);
+            Request("", "the player list", result => GetPlayersCompleted?.Invoke(this, new GetPlayersCompletedEventArgs { Players = Loop<Player>(result, "players_loop") }), "players", 0, PageSize);
         }
 
         public void GetPlayerStatusAsync(Player player)
         {
-            Request(player.Id, result => GetPlayerStatusCompleted?.Invoke(this, new GetPlayerStatusCompletedEventArgs { PlayerStatus = new PlayerStatus { Playlist = Loop<Song>(result, "playlist_loop") } }), "status", 0, PageSize);
+            Request(player.Id, "the status of player " + player.Id, result => GetPlayerStatusCompleted?.Invoke(this, new GetPlayerStatusCompletedEventArgs { PlayerStatus = new PlayerStatus { Playlist = Loop<Song>(result, "playlist_loop") } }), "status", 0, PageSize);
         }
 
         private static List<T> Loop<T>(JObject result, string name)
@@ -72,27 +74,38 @@
         }
 
         // Runs the request on the thread pool and hands the answer's "result" object to completed.
-        private void Request(string playerId, Action<JObject> completed, params object[] command)
+        // description names what is fetched, for example "the album list", and goes into the
+        // message of the exception passed to OnError.
+        private void Request(string playerId, string description, Action<JObject> completed, params object[] command)
         {
             ThreadPool.QueueUserWorkItem(delegate
             {
+                string server = SqueezeConfig.Host + ":" + SqueezeConfig.Port;
                 try
                 {
                     string body = JsonConvert.SerializeObject(new { id = 1, method = "slim.request", @params = new object[] { playerId, command } });
-                    string answer = new WebClient().UploadString("http://" + SqueezeConfig.Host + ":" + SqueezeConfig.Port + "/jsonrpc.js", body);
+                    string answer = new WebClient().UploadString("http://" + server + "/jsonrpc.js", body);
+                    var result = JObject.Parse(answer)["result"] as JObject;
+                    if (result == null)
+                    {
+                        throw new InvalidOperationException("The server answered without a result object.");
+                    }
                     // The callback, and so every Completed handler, runs on this pool thread; an
                     // exception thrown in a handler lands in the catch below just like a network
-                    // failure.
-                    completed((JObject)JObject.Parse(answer)["result"]);
+                    // failure and is reported under the same message, with the handler's
+                    // exception as InnerException.
+                    completed(result);
                 }
                 catch (Exception ex)
                 {
-                    var args = new SqueezeErrorEventArgs { Exception = ex };
+                    // The original exception stays reachable as InnerException.
+                    var error = new InvalidOperationException("Could not get " + description + " from the server at " + server + ": " + ex.Message, ex);
+                    var args = new SqueezeErrorEventArgs { Exception = error };
                     OnError?.Invoke(this, args);
                     if (!args.Handled)
                     {
                         // Rethrown on a pool thread, the exception ends the process.
-                        throw;
+                        throw error;
                     }
                 }
             });
